The printed selection header of the asset class report says nothing about classes when no class bound is given, and repeats the same code as two bounds when only one class is chosen. It should state "Tutte le Classi" or "Classe: X" in these cases, so the printout is clear on its own.

The header prints each class bound only when it is not blank. That reads well for a true range, but not at the two ends of the scale. With both bounds blank the header has no class line at all, so someone holding the printout cannot tell a full report from one whose selection was simply not shown. With the same code in both bounds, the header describes a range where the user really picked one class.

I want each of these cases to have one line of its own. If DallaClasseCespite and AllaClasseCespite are both blank, the header now says "Tutte le Classi" and returns. If they hold the same non-blank code, it says "Classe: " with that code and returns. Everything else falls through to the existing handling of each bound, so open ranges and ranges with different ends keep their present lines. Returning early leaves that handling alone, where nesting it in further else branches would only make it harder to read. The test for a single class goes into a small private property beside Entity, because it needs both a blank check and a comparison, and a name explains it better than a long condition.

With both bounds null, the present header ends after the print type line; the new one adds "Tutte le Classi". With "A10" in both bounds, the present header gives "Dalla Classe: A10" and then a second line for the upper bound; the new one gives only "Classe: A10". With "A10" and "B20", both bounds are still printed.

The comparison is exact, so "A10" and "a10", or a code with a trailing space, still print as a range. I prefer that to claiming a single class on a guess about how codes are matched. Bounds holding only spaces count as blank, as they do today. The record selection probably treats blank bounds as no restriction and equal bounds as one class, which is worth checking against the new wording. Tests should pin down both blank, both equal, only one filled, and two different codes.

@@ -27,6 +27,14 @@
         protected ClasseCespitiReportEntity Entity { get { return mEntity as ClasseCespitiReportEntity; } }
 
         /// <summary>
+        /// True when both class bounds hold the same non-blank code, so that a single class is selected.
+        /// </summary>
+        private bool IsClasseUnica
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity.DallaClasseCespite) && Entity.DallaClasseCespite == Entity.AllaClasseCespite; }
+        }
+
+        /// <summary>
         /// Here are the records selected in the main query to print.
         /// </summary>
         /// <returns></returns>
@@ -45,7 +53,20 @@
                 items.Add(new TextItem("Stampa Dettagliata ", -1));
             }
 
-            // Each class bound is printed only when it is not blank.
+            // No bound at all and a single class each get one line of their own.
+            if (string.IsNullOrWhiteSpace(Entity.DallaClasseCespite) && string.IsNullOrWhiteSpace(Entity.AllaClasseCespite))
+            {
+                items.Add(new TextItem("Tutte le Classi", -1));
+                return items;
+            }
+
+            if (IsClasseUnica)
+            {
+                items.Add(new TextItem(string.Format("Classe: {0}", Entity.DallaClasseCespite), -1));
+                return items;
+            }
+
+            // Otherwise each class bound is printed only when it is not blank.
             if (!string.IsNullOrWhiteSpace(Entity.DallaClasseCespite))
             {
                 items.Add(new TextItem(string.Format("Dalla Classe: {0}", Entity.DallaClasseCespite), -1));
